Loading the enemy animation sheet spells out the same two-step read for every column: take the value, then throw away the token after it. The throwaway step is repeated by hand for the header names, for m_Num and for all 38 enemy columns. Forgetting it once when a new enemy kind is added silently pushes every later name into the wrong field. Taking a value and skipping what follows it should be stated in one place, so that each column is a single line. Loaded rows, column order and the public members must stay as they are.

The register method walks the sheet strictly by position. For each header name, for m_Num and for each of the 38 string columns it calls getTok once to get a value, and then calls getTok again and ignores what comes back. The comment on the header loop says that the second call removes the tab. So one idea, reading a cell, is always written as two statements, and nothing in the code ties those two statements together.

The cost shows up when the sheet grows. The comment above the string columns already warns that a new enemy kind needs a sheet column and a read pair at the same place. That is two things to remember at the read site, and the second of them is a bare call with no hint of which column it belongs to. With 39 such bare calls in the row loop, a missing or doubled one is very hard to spot by eye.

A small example makes the failure concrete. Suppose a row yields the tokens 1, tab, skel_a, tab, bomb_a, tab, gordo_a, tab. The present lines give m_Num 1, SKELETON_WARRIOR skel_a, SMALL_BOMB bomb_a and GORDO gordo_a, which is correct. If somebody loses the discard after SKELETON_WARRIOR, SMALL_BOMB becomes the tab, the next discard swallows bomb_a, and GORDO becomes a tab as well. Nothing throws at that point, because string fields accept any text.

I want the pair to be one operation. A private static method, readCell, takes the parser, keeps the first token, calls getTok a second time to drop the separator, and returns the kept token. Every column then becomes a single assignment from readCell. For the same tokens, the first call returns 1 and leaves the parser at skel_a, the second returns skel_a and leaves it at bomb_a, and so on, so the fields receive the same values as today.

I consider going further and filling the row from a loop, perhaps over the header names with reflection onto the fields. That would remove the list of assignments altogether, but it would bind the sheet's header spelling to the C# field names, a rule that the present code does not have. Some sheets might carry headers that do not match, and reads that work today would then fail. Reading by position is how this table works, and I keep it.

Another option is to read a whole row into a string array and index it from 0 to 38. That removes the discards too, but it swaps them for hand-written numbers, and inserting a column in the middle would mean renumbering every later line. One call per column keeps the order of the lines as the only statement of the column order, which is simpler to maintain.

I also leave the parser itself alone. Making getTok skip separators would be the shortest route here, but the parser is probably used by the other tables, which likely rely on the same alternation of value and separator. Changing what getTok returns would break them. A method private to this class carries no such risk, and its name cannot collide with anything outside.

The parser is passed as an argument and not stored in a field, since it is only needed while register runs. This depends on DHCSVParser being a class: if it were a struct, readCell would advance a copy and the caller would keep reading the same token. It is almost certainly a class, but that is worth checking before I rely on it.

There is one small shift in order, in the m_Num line. Today int.Parse runs on the token before the separator is dropped; with readCell the separator is dropped first and the parse follows. For a value such as 7 the result is 7 either way, with the parser at the first enemy column. For a value such as abc, int.Parse still throws a FormatException and the load still stops there. The parser is local to register, so its position at that moment matters to nobody.

For every other cell the sequence of getTok calls is exactly the same as now: value, discard, value, discard. A row still consumes 78 tokens, 39 values with one dropped token after each, so the comment that says so stays true and I keep it after the last read. The header loop likewise still consumes two tokens per column, and strInfo_Col gets the same names.

The comment that asks for a read pair has to change, because there will no longer be a pair to add. It should say that a new enemy kind needs a sheet column and a readCell line at the same place. The warning about later names shifting into the wrong field stays, since the reads remain positional and a line put in the wrong order still misplaces data. This change removes one way of getting that wrong, not all of them.

Callers should notice nothing. DHCSVDataPool creates the table with its parameterless constructor and hands it out through the EnemyAnimationTable property. The signature of register is unchanged, the new method is private, and no public name moves.

A test should pin the mapping, since a wrong mapping is the failure that makes no noise. I would feed register a sheet with one data row in which every cell holds a distinct text, such as the name of its own column, and compare all 38 string fields and m_Num. Checking only the first and last column is weaker, because two swapped neighbours in the middle would pass. A second data row is useful too: its m_Num only parses if the first row has consumed exactly its share of tokens.

The same test should check strInfo_Col against the header names, because the header loop goes through the same method, and it should include an m_Num that is not a number to confirm that the load still throws. How the parser treats an empty cell is its own business and has to be checked there; since the calls come in the same order, whatever it does today for an empty enemy column it keeps doing.

@@ -43,6 +43,15 @@
         }
     }
 
+    // Returns the next value and drops the separator token after it, so that the following call
+    // starts on the next column.
+    private static string readCell( DHCSVParser in_Parser )
+    {
+        string cell = in_Parser.getTok();
+        in_Parser.getTok(); // 탭제거.
+        return cell;
+    }
+
     public void register( string in_LoadData )
     {
         DHCSVParser dCSV = new DHCSVParser('\t'); // 탭문자열 읽어오는 새로운파서만들어서 나누어진다.
@@ -61,8 +70,7 @@
 
         for( i = 0; i < Info_Col; i++ )  // 컬럼 개수만큼 반복
         {
-            strInfo_Col[i] = dCSV.getTok(); // 컬럼 이름 저장
-            dCSV.getTok(); // 탭제거.
+            strInfo_Col[i] = readCell( dCSV ); // 컬럼 이름 저장
         }
 
         // 데이터 입력.
@@ -70,88 +78,49 @@
         {
             // m_Num is the only converted cell; a non-numeric value there makes int.Parse throw
             // and stops the whole load.
-            data[i].m_Num = int.Parse ( dCSV.getTok()); 
-            dCSV.getTok(); 
+            data[i].m_Num = int.Parse( readCell( dCSV ) );
             // The 38 string columns after m_Num are read by position only. A new enemy kind needs
-            // a sheet column and a read pair here at the same place, or every later name shifts
+            // a sheet column and a readCell line here at the same place, or every later name shifts
             // into the wrong field.
-            data[i].SKELETON_WARRIOR = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].SMALL_BOMB = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].GORDO = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].GOBLIN_WARRIOR02 = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].SKELETON_ARCHER = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].KOBOLD_WARRIOR = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].DEAD_MAN = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].GOAT = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].BAT = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].SPIDER = dCSV.getTok();
-            dCSV.getTok(); 
-            data[i].INFERNAL_DOG = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].MASK_MONSTER = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].MIDDLE_BOSS_GORDO = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].MIDDLE_BOSS_SKELETON = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].MIDDLE_BOSS_DEADMAN = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].MIDDLE_BOSS_GOAT = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].MIDDLE_BOSS_MASK = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].CHAMP_BOSS_DEADMAN = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].CHAMP_BOSS_BUTCHER = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].CHAMP_BOSS_BIG_BAT = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].CHAMP_BOSS_ARACHNID = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].CHAMP_BOSS_WIRINOM = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].SKELETON_SOLIDER = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].YETY_MONSTER = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].MIDDLE_BOSS_NATURAL = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].MIDDLE_BOSS_CYCLOP = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].SKELETON_WARRIOR2 = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].MIDDLE_BOSS_REPTIL = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].MAN_ZI = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].SHEREN = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].SPOIL_FAT = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].GREEN_ZOMBIE = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].XIEZI = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].HELL_DOG = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].MAGMA_GREEN = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].MAGMA_BIG_RED = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].TWOHEAD = dCSV.getTok(); 
-            dCSV.getTok(); 
-            data[i].ABETH = dCSV.getTok(); 
+            data[i].SKELETON_WARRIOR = readCell( dCSV );
+            data[i].SMALL_BOMB = readCell( dCSV );
+            data[i].GORDO = readCell( dCSV );
+            data[i].GOBLIN_WARRIOR02 = readCell( dCSV );
+            data[i].SKELETON_ARCHER = readCell( dCSV );
+            data[i].KOBOLD_WARRIOR = readCell( dCSV );
+            data[i].DEAD_MAN = readCell( dCSV );
+            data[i].GOAT = readCell( dCSV );
+            data[i].BAT = readCell( dCSV );
+            data[i].SPIDER = readCell( dCSV );
+            data[i].INFERNAL_DOG = readCell( dCSV );
+            data[i].MASK_MONSTER = readCell( dCSV );
+            data[i].MIDDLE_BOSS_GORDO = readCell( dCSV );
+            data[i].MIDDLE_BOSS_SKELETON = readCell( dCSV );
+            data[i].MIDDLE_BOSS_DEADMAN = readCell( dCSV );
+            data[i].MIDDLE_BOSS_GOAT = readCell( dCSV );
+            data[i].MIDDLE_BOSS_MASK = readCell( dCSV );
+            data[i].CHAMP_BOSS_DEADMAN = readCell( dCSV );
+            data[i].CHAMP_BOSS_BUTCHER = readCell( dCSV );
+            data[i].CHAMP_BOSS_BIG_BAT = readCell( dCSV );
+            data[i].CHAMP_BOSS_ARACHNID = readCell( dCSV );
+            data[i].CHAMP_BOSS_WIRINOM = readCell( dCSV );
+            data[i].SKELETON_SOLIDER = readCell( dCSV );
+            data[i].YETY_MONSTER = readCell( dCSV );
+            data[i].MIDDLE_BOSS_NATURAL = readCell( dCSV );
+            data[i].MIDDLE_BOSS_CYCLOP = readCell( dCSV );
+            data[i].SKELETON_WARRIOR2 = readCell( dCSV );
+            data[i].MIDDLE_BOSS_REPTIL = readCell( dCSV );
+            data[i].MAN_ZI = readCell( dCSV );
+            data[i].SHEREN = readCell( dCSV );
+            data[i].SPOIL_FAT = readCell( dCSV );
+            data[i].GREEN_ZOMBIE = readCell( dCSV );
+            data[i].XIEZI = readCell( dCSV );
+            data[i].HELL_DOG = readCell( dCSV );
+            data[i].MAGMA_GREEN = readCell( dCSV );
+            data[i].MAGMA_BIG_RED = readCell( dCSV );
+            data[i].TWOHEAD = readCell( dCSV );
+            data[i].ABETH = readCell( dCSV );
             // Each row consumes 78 tokens: 39 values, each followed by one discarded token.
-            dCSV.getTok(); 
         }
     }
 }
